A parallax layer's opacity and position can only be changed in one jump. Whoever wants a background to fade out or slide to a new spot has to keep their own counter and set a new value every frame. Let a layer be told to reach a given alpha or a given position over a number of frames, and have it get there evenly by itself as it is updated. An immediate set must still take effect at once and win over a timed change in progress. Layers that never use this must behave exactly as they do now.

The layer has two setters that matter here. SetAlpha stores its argument in mAlpha and SetPosition stores its argument in mPosition, and that is all either does. The only thing that changes over time is the drift in Update, where mVelocity times elapsedFrames is added to mPosition and mScreenVelocity times elapsedFrames to mScreenPosition. Nothing moves mAlpha gradually, and nothing moves mPosition towards a chosen point.

So a fade has to be driven from outside. A caller that wants a background to disappear over a second must remember the starting alpha, count frames, work out the intermediate value and call SetAlpha each time. The layer is a better home for that, because its Update already receives the elapsed frame count and already owns both values. Velocity is no substitute for a slide: it has no end point, and it lives in the THParallaxData object, which the layer holds by reference, so bending it for one move would alter the caller's settings.

I want two timed counterparts to the setters: FadeAlpha for opacity and GlideTo for position, each taking a target and a length in frames. Frames are the right unit, since the velocities are already expressed per frame. Both sit next to the setter they extend and share its internal visibility. The state is one target and one count of frames left per value, with zero meaning that nothing is running, which is also the state a new layer starts in.

The obvious alternative is to store the start value, the length and the time passed, then interpolate from the start each time. I prefer to close the remaining gap: each update covers elapsed frames divided by frames left of the distance still to go. That is still a straight line at constant speed, needs two fields fewer per value, and copes better when something else touches the value midway. mPosition and mAlpha are protected, so a subclass may write them directly; in that case the transition simply carries on from the new value instead of jumping back to a stale path.

Take a fade from alpha 1 to 0 over 4 frames with updates of 1.5 elapsed frames. At present the only request available is SetAlpha( 0 ), which gives 0 immediately. With the timed version the first update gives 1 minus 1.5/4, so 0.625 with 2.5 frames left. The second takes 1.5/2.5 of the remaining 0.625 and lands on 0.25 with 1 frame left. The third has more time than is left, so alpha is set to 0 and the fade is over. The last step assigns the target outright, so rounding cannot leave a nearly transparent layer that is never quite gone.

Position needs one more decision, which is what velocity does during a glide. If drift kept adding to mPosition, the path would bend and the final assignment would throw the drift away in a visible snap. I let the glide take the place of the drift while it runs, and only for mPosition. The screen position has its own velocity and keeps moving as before, on the full elapsed count.

The update in which a glide ends usually has some time to spare, and that time should go to the drift, or the layer would hesitate for part of a frame. Say the layer is at (0, 0) with velocity (2, 0) and glides to (30, 0) over 3 frames, updated with 2 elapsed frames each time. The first update moves it two thirds of the way, to (20, 0). The second uses the last glide frame to reach (30, 0) and gives the other frame to velocity, ending at (32, 0). Today, SetPosition to (30, 0) followed by one such update gives (34, 0), since the whole jump happens before any time passes.

The clamp to bounds comes after the position has moved, so I leave it where it is and run the glide ahead of it. When bounds are enabled, a glide aimed outside them stops at the edge. I do not trim the target when the glide is requested, because the layer shares its settings object with the caller and the bounds may change while the glide is running.

The immediate setters must cancel their timed counterpart. Otherwise a SetAlpha( 1 ) during a fade-out would be dragged back to 0 by the next update, which would be a new surprise for existing callers. SetAlpha therefore zeroes the fade's frames and SetPosition zeroes the glide's. A new timed request made during an old one replaces the target and the length and starts from the current value, so reversing a fade halfway does not pop. A length of zero or less has no path to follow and goes through the immediate setter, which also keeps a zero out of the division.

A layer with no transition must come out the same. Its frames left are zero, both new branches are skipped, and the drift is multiplied by the full elapsed count as now. An update with zero elapsed frames during a transition moves nothing and uses up nothing, so a pause holds it in place.

The timed changes advance only where the base Update runs. The fractal and sprite layers call it from their overrides. The gradient and particle layers override Update too, and it still has to be checked that they reach the base before anyone fades one of those; I expect they do, since drift depends on it in the same way. An override that reads mAlpha before calling the base would probably be one update behind, which is harmless for a fade.

A test should pin the two worked sequences above, including the exact final alpha and the leftover drift. It should also cover SetAlpha and SetPosition interrupting a running transition, a second fade starting from a half-faded value, a length of zero acting at once, a glide past enabled bounds resting at the edge, and a plain drifting layer giving the same position as before.

@@ -4,7 +4,8 @@
  * chosen from the render type, and an alpha factor. Subclasses override the empty Update,
  * PreRender, Draw and Shutdown hooks and read these fields. The overrides shown call the base
  * Update, so movement and clamping still happen. Velocities are per frame and are scaled by the
- * elapsed frame count passed in.
+ * elapsed frame count passed in. Alpha and position can be set at once, or moved evenly to a target
+ * over a number of frames; those timed changes are advanced by the base Update as well.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +20,11 @@
         /// </summary>
         protected THParallaxData mParallaxData = null;
         protected Vector2 mPosition;
+
+        // Where the current glide ends and how many frames it still has; zero means no glide.
+        private Vector2 mGlideTarget = Vector2.Zero;
+        private float mGlideFramesLeft = 0.0f;
+
         /// <summary>
         /// Starts at the screen offset and moves by the screen velocity; it is never clamped.
         /// </summary>
@@ -26,9 +32,13 @@
         protected BlendState mBlendState = BlendState.NonPremultiplied;
 
         /// <summary>
-        /// Set through SetAlpha; subclasses multiply their output alpha by it.
+        /// Set through SetAlpha or FadeAlpha; subclasses multiply their output alpha by it.
         /// </summary>
         protected float mAlpha = 1.0f;
+
+        // Where the current fade ends and how many frames it still has; zero means no fade.
+        private float mFadeTarget = 1.0f;
+        private float mFadeFramesLeft = 0.0f;
 
         // ------------------------------------------------------------------------
         public THParallaxLayer( THParallaxData parallaxData )
@@ -62,7 +72,25 @@
         // ------------------------------------------------------------------------
         internal void SetAlpha( float alpha )
         {
+            // An immediate set wins over a fade in progress.
             mAlpha = alpha;
+            mFadeFramesLeft = 0.0f;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Moves alpha evenly from its current value to the given one over a number of frames.
+        /// </summary>
+        internal void FadeAlpha( float alpha, float frames )
+        {
+            if ( frames <= 0.0f )
+            {
+                SetAlpha( alpha );
+                return;
+            }
+
+            mFadeTarget = alpha;
+            mFadeFramesLeft = frames;
         }
 
         // ------------------------------------------------------------------------
@@ -74,14 +102,65 @@
         // ------------------------------------------------------------------------
         internal void SetPosition( Vector2 position )
         {
+            // An immediate set wins over a glide in progress.
             mPosition = position;
+            mGlideFramesLeft = 0.0f;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the layer evenly from where it is to the given position over a number of frames.
+        /// The glide replaces the layer's velocity while it runs; enabled bounds still apply.
+        /// </summary>
+        internal void GlideTo( Vector2 position, float frames )
+        {
+            if ( frames <= 0.0f )
+            {
+                SetPosition( position );
+                return;
+            }
+
+            mGlideTarget = position;
+            mGlideFramesLeft = frames;
         }
 
         // ------------------------------------------------------------------------
         public virtual void Update( float elapsedFrames, THCamera camera, RectangleF parallaxBounds )
         {
-            // Velocity is per frame: (2, 0) over 1.5 elapsed frames moves the layer 3 along X.
-            mPosition += mParallaxData.mVelocity * elapsedFrames;
+            if ( mFadeFramesLeft > 0.0f )
+            {
+                if ( elapsedFrames < mFadeFramesLeft )
+                {
+                    mAlpha += ( mFadeTarget - mAlpha ) * ( elapsedFrames / mFadeFramesLeft );
+                    mFadeFramesLeft -= elapsedFrames;
+                }
+                else
+                {
+                    mAlpha = mFadeTarget;
+                    mFadeFramesLeft = 0.0f;
+                }
+            }
+
+            // Frames left for the velocity; a glide uses up its share first.
+            float driftFrames = elapsedFrames;
+            if ( mGlideFramesLeft > 0.0f )
+            {
+                if ( elapsedFrames < mGlideFramesLeft )
+                {
+                    mPosition += ( mGlideTarget - mPosition ) * ( elapsedFrames / mGlideFramesLeft );
+                    mGlideFramesLeft -= elapsedFrames;
+                    driftFrames = 0.0f;
+                }
+                else
+                {
+                    mPosition = mGlideTarget;
+                    driftFrames -= mGlideFramesLeft;
+                    mGlideFramesLeft = 0.0f;
+                }
+            }
+
+            // Velocity is per frame: (2, 0) over 1.5 drift frames moves the layer 3 along X.
+            mPosition += mParallaxData.mVelocity * driftFrames;
             mScreenPosition += mParallaxData.mScreenVelocity * elapsedFrames;
 
             // clamp position to bounds
